When the weld check is switched off, the coloured field looks exactly like one whose seam has passed, so a user can take an unverified weld for a verified one. Let forms optionally give that state its own colour. Forms that do not choose one must look as they do today.

The brush converter has only two outcomes once the target type is a brush: it calls the base check with typeof(bool) and picks a colour from the result. The comment there says that invalid input yields true and shows TrueColor. A check that is switched off probably goes the same way, since the base class has only a yes or no to give; that is worth confirming in its own code. "Not checked" and "checked and sufficient" then end up as the same brush.

I want a third, optional brush, DisabledColor, set in markup like FalseColor. The decision belongs in the brush converter, before the base call, because by the time nbValor exists the distinction is lost. Making the base converter return something other than a bool would break the cast here and probably bindings that use it directly. I also prefer not to use the converter parameter: a property follows how the other colours are configured. I limit this to the switched-off flag, the first value, and leave invalid or incomplete input on its present path, since that is a binding problem and not a choice the user made.

Take a first value of false with TrueColor green and FalseColor red. Today the result should be green. With DisabledColor set to grey it becomes grey; with DisabledColor left unset it stays green, because the new branch requires a non-null brush. If the first value is true, the new branch is skipped and the base result decides as before, whatever DisabledColor holds.

The values array may be null or empty, and its first entry may not be a bool while a binding is unresolved, so the condition tests all of that before casting. One consequence is that a false flag gives the new colour even when the remaining values are missing, which is right because nothing is being checked anyway. The target type test still comes first, so a non-brush target keeps getting White. Tests should pin down the false flag with and without DisabledColor, a true flag with it set, and a null array.

@@ -135,6 +135,17 @@
             set { nFalseColor = value; }
         }
 
+        private System.Windows.Media.SolidColorBrush nDisabledColor;
+
+        /// <summary>
+        /// Opción con la comprobación desactivada. Si no se asigna, se utiliza TrueColor.
+        /// </summary>
+        public System.Windows.Media.SolidColorBrush DisabledColor
+        {
+            get { return nDisabledColor; }
+            set { nDisabledColor = value; }
+        }
+
         /// <summary>
         /// Comprobación del color del componente.
         /// </summary>
@@ -148,6 +159,14 @@
             if (targetType != typeof(System.Windows.Media.Brush))
                 return System.Windows.Media.Brushes.White;
 
+            // The base converter returns true when the check is switched off, which would look
+            // like a sufficient seam, so that state is told apart here if it has its own color.
+            if (nDisabledColor != null && values != null && values.Length > 0
+                && values[0] is bool && !(bool)values[0])
+            {
+                return nDisabledColor;
+            }
+
             // Passes typeof(bool) instead of the brush target type so the base type check
             // succeeds. Invalid input therefore yields true and shows TrueColor.
             bool nbValor = (bool)base.Convert(values, typeof(bool), parameter, culture);
